Reading a direct call point from XML only works when its child elements arrive in the exact sequence the writer uses. If the called entry reference comes before the context limitation references, for example, the limitations are not read into the object, and a later save writes the call point without them.

Reading should accept the call point's own four child elements in any order, following the inherited ones. An element that appears twice must still be taken only once, unknown elements must be left to the caller as today, and the written XML must stay exactly as it is.

ReadElementsFromXml lets the base class read its part and then runs four separate tests, one each for CONTEXT-LIMITATION-REFS, VARIATION-POINT, CALLED-ENTRY-REF and CALLED-FROM-WITHIN-EXCLUSIVE-AREA-REF. Each test looks at the current node once. If the name matches, the block consumes the element and moves the reader on; if not, control falls to the next test and never comes back. That makes the sequence of the tests part of what the reader accepts.

The consequence is quiet. An element that turns up after its test has been passed stays the current node when the method returns, and nothing in this method says so. What the caller then does with it still has to be checked; probably it is treated as an unexpected node. Either way the matching property on this object is not filled.

Take a call point whose own elements arrive as VARIATION-POINT, CALLED-ENTRY-REF, CONTEXT-LIMITATION-REFS. Today the first test sees VARIATION-POINT and fails, the second reads the variation point, the third reads the called entry reference, and the fourth sees CONTEXT-LIMITATION-REFS and fails. The method returns with the reader still on that list, and ContextLimitationRefs has gained no entries from it.

This gets worse on the way out. WriteElementsAsXml writes the CONTEXT-LIMITATION-REFS wrapper only when the collection has a count above zero, so loading and saving that call point drops the limitations from the output. A file that merely orders its content differently loses information, and that is the reason to fix the reader rather than just document its expectation.

I want the reader to look at the name of the current element and act on it, for as long as the current element is one it knows. That is a loop around a switch. The natural trap is a loop that accepts any known name any number of times, because that changes what happens to repeated elements. A second VARIATION-POINT would replace the first, and a second list would append to the first one. Today neither happens: once a test has passed its element, a repeat is left alone.

So I keep a set of the names still to be read. The loop condition requires an element node and a successful Remove of its local name from that set. Remove returns true only while the name is present, which covers both cases at once: an unknown name was never in the set, and a repeated name is already gone. The set starts with four names and shrinks on each pass, so the loop runs at most four times and cannot spin.

With the example above, the first pass removes VARIATION-POINT and reads it, the second does the same for CALLED-ENTRY-REF, and the third takes CONTEXT-LIMITATION-REFS and fills the collection. Only CALLED-FROM-WITHIN-EXCLUSIVE-AREA-REF is left in the set, and the loop ends on whatever node follows. Saving afterwards writes the list first, as the writer always does.

A second input shows the limit. With CONTEXT-LIMITATION-REFS holding two items, then CALLED-ENTRY-REF, then another CONTEXT-LIMITATION-REFS, the present method reads two items and the reference and returns on the second list. The new loop does the same, because the third Remove returns false. The collection ends up with the same two added items and the reader stands on the same node.

I could instead repeat the four tests until none of them matches. That needs a flag per element to keep repeats out, plus a flag for whether the pass made progress, and it hides the rule in bookkeeping. Reordering the tests only moves the problem to a different input. The set states the rule in one condition, and System.Collections.Generic is already in use in this class.

All four present blocks end with the same xmlReader.Read() once their content has been handled, so a single call after the switch can replace them. For the list this holds in both forms: an empty element is still the current node, and a filled one stops on its closing tag. The two references and the variation point rely on their own ReadFromXml leaving the reader where a single Read leads onward, which is the assumption the present code already makes.

The list handling is the only long part, and inside a switch inside a loop it would be nested too deeply to follow. I move it into a private method that returns early for an empty element and otherwise runs the same item loop: an item is appended with AddNew and filled, the closing tag breaks out, and anything else goes to HandleUnexpectedXmlNode with the same arguments. How stray nodes within the list are dealt with is therefore untouched.

The element names would now occur in the set, in the case labels and in the writer, with the list name needed again for its closing tag. A typing slip in one of them would make an element silently unreadable, so the four names become private constants that both the reader and the writer use. The strings keep their present values and the writer keeps its sequence of statements, so the stored format does not move. The item name CONTEXT-LIMITATION-REF belongs only to the list, so it stays a literal.

One restriction remains on purpose. The base class still reads first and is called once, so an inherited element placed behind one of these four is still not picked up by this method. Lifting that would mean changing how the base class takes part in reading, which is a wider matter than this class. The comments that describe the reader as bound to the writer's order become false and have to say what is now true, including this restriction.

Tests should pin a shuffled sequence in which all four properties are filled, and check that writing the result gives the same XML as writing the same content read in the usual order. Beyond that I want a case with a repeated VARIATION-POINT, where the first one is kept and the reader stops on the second, a case with an unknown element between two known ones, where reading stops at the unknown one as it does now, and an empty CONTEXT-LIMITATION-REFS followed by CALLED-ENTRY-REF, where the reference is still read.

@@ -3,9 +3,9 @@
  * by a visitor, read and written by property name, deleted together with its children, and
  * serialized to and from AUTOSAR XML. Its two object references and its collection of partition
  * references are created lazily on first access, while the variation point stays null until it is
- * assigned or created. Writing and reading both handle the child elements in one fixed order after
- * the base class has handled its own, so the reader only picks up elements that appear in that
- * order.
+ * assigned or created. Writing emits the child elements in one fixed order after the base class has
+ * written its own. Reading also lets the base class go first, but then accepts the child elements
+ * of this class in any order, each of them at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,12 @@
         /// property.
         /// </summary>
         private static ITypeDescriptor _typeDescriptor;
+
+        // XML names of the child elements, shared by the writer and the reader.
+        private const string ContextLimitationRefsElement = @"CONTEXT-LIMITATION-REFS";
+        private const string VariationPointElement = @"VARIATION-POINT";
+        private const string CalledEntryRefElement = @"CALLED-ENTRY-REF";
+        private const string CalledFromWithinExclusiveAreaRefElement = @"CALLED-FROM-WITHIN-EXCLUSIVE-AREA-REF";
 
         public BswDirectCallPoint()
         {
@@ -275,12 +281,12 @@
         {
             // Elements follow the base elements in this order: context limitation references,
             // variation point, called entry and exclusive area references. ReadElementsFromXml
-            // expects the same order.
+            // does not depend on this order, but the written format does.
             base.WriteElementsAsXml(xmlWriter);
             // An empty collection writes no wrapper element at all.
             if (ContextLimitationRefs.Count > 0)
             {
-                xmlWriter.WriteStartElement(@"CONTEXT-LIMITATION-REFS", XmlFormatHelpers.ArNamespaceUrl);
+                xmlWriter.WriteStartElement(ContextLimitationRefsElement, XmlFormatHelpers.ArNamespaceUrl);
                 foreach (var item in ContextLimitationRefs)
                 {
                     xmlWriter.WriteStartElement(@"CONTEXT-LIMITATION-REF", XmlFormatHelpers.ArNamespaceUrl);
@@ -291,7 +297,7 @@
             }
             if (VariationPoint != null)
             {
-                xmlWriter.WriteStartElement(@"VARIATION-POINT", XmlFormatHelpers.ArNamespaceUrl);
+                xmlWriter.WriteStartElement(VariationPointElement, XmlFormatHelpers.ArNamespaceUrl);
                 VariationPoint.WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement(); //VARIATION-POINT
             }
@@ -299,13 +305,13 @@
             // do not appear in the output.
             if (CalledEntryRef != null && !string.IsNullOrEmpty(CalledEntryRef.TargetPath))
             {
-                xmlWriter.WriteStartElement(@"CALLED-ENTRY-REF", XmlFormatHelpers.ArNamespaceUrl);
+                xmlWriter.WriteStartElement(CalledEntryRefElement, XmlFormatHelpers.ArNamespaceUrl);
                 CalledEntryRef.WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement(); //CALLED-ENTRY-REF
             }
             if (CalledFromWithinExclusiveAreaRef != null && !string.IsNullOrEmpty(CalledFromWithinExclusiveAreaRef.TargetPath))
             {
-                xmlWriter.WriteStartElement(@"CALLED-FROM-WITHIN-EXCLUSIVE-AREA-REF", XmlFormatHelpers.ArNamespaceUrl);
+                xmlWriter.WriteStartElement(CalledFromWithinExclusiveAreaRefElement, XmlFormatHelpers.ArNamespaceUrl);
                 CalledFromWithinExclusiveAreaRef.WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement(); //CALLED-FROM-WITHIN-EXCLUSIVE-AREA-REF
             }
@@ -313,61 +319,77 @@
 
         public override void ReadElementsFromXml(XmlReader xmlReader)
         {
-            // Each following block consumes its element only if that element is the current node,
-            // so absent elements are simply skipped.
+            // The base class reads its own elements first, so those still have to come before the
+            // elements handled here.
             base.ReadElementsFromXml(xmlReader);
-		    if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == @"CONTEXT-LIMITATION-REFS")
-            {
-                // Is this not a leaf?
-				if (!xmlReader.IsEmptyElement)
-				{
-                    // Go to the next element
-					xmlReader.Read();
-
-				    // The loop advances only in the item branch. Any other node goes to
-				    // HandleUnexpectedXmlNode, which has to move the reader on for the loop to
-				    // reach the closing CONTEXT-LIMITATION-REFS tag.
-				    while (true)
-					{
-						// Handle collection item "CONTEXT-LIMITATION-REF"
-						if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == @"CONTEXT-LIMITATION-REF")
-						{
-							// A new empty reference is appended and filled from the current
-							// element; the following Read moves the reader on for the next check.
-							ContextLimitationRefs.AddNew().ReadFromXml(xmlReader);
-							xmlReader.Read();
-						}
-						// End of list reached?
-						else if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.LocalName == @"CONTEXT-LIMITATION-REFS")
-						{
-							break;
-						}
-						else XmlFormatUtilities.HandleUnexpectedXmlNode(xmlReader, this, @"CONTEXT-LIMITATION-REFS");
-					}
+
+            // A name leaves the set as soon as its element is read. A repeated or unknown element
+            // therefore ends the loop and stays the current node for the caller.
+            var pendingElements = new HashSet<string>
+            {
+                ContextLimitationRefsElement,
+                VariationPointElement,
+                CalledEntryRefElement,
+                CalledFromWithinExclusiveAreaRefElement
+            };
+            while (xmlReader.NodeType == XmlNodeType.Element && pendingElements.Remove(xmlReader.LocalName))
+            {
+                switch (xmlReader.LocalName)
+                {
+                    case ContextLimitationRefsElement:
+                        ReadContextLimitationRefs(xmlReader);
+                        break;
+                    case VariationPointElement:
+                        // CreateVariationPoint discards any variation point already present before
+                        // the element content is read into the new one.
+                        VariationPoint = CreateVariationPoint();
+                        VariationPoint.ReadFromXml(xmlReader);
+                        break;
+                    case CalledEntryRefElement:
+                        // The existing lazily created reference is filled in place rather than
+                        // replaced.
+                        CalledEntryRef.ReadFromXml(xmlReader);
+                        break;
+                    case CalledFromWithinExclusiveAreaRefElement:
+                        CalledFromWithinExclusiveAreaRef.ReadFromXml(xmlReader);
+                        break;
                 }
                 // Proceed to next node
                 xmlReader.Read();
             }
-		    if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == @"VARIATION-POINT")
-            {
-				// CreateVariationPoint discards any variation point already present before the
-				// element content is read into the new one.
-				VariationPoint = CreateVariationPoint();
-                VariationPoint.ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
-		    if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == @"CALLED-ENTRY-REF")
-            {
-                // The existing lazily created reference is filled in place rather than replaced.
-                CalledEntryRef.ReadFromXml(xmlReader);
-                // Proceed to next node
-                xmlReader.Read();
-            }
-		    if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == @"CALLED-FROM-WITHIN-EXCLUSIVE-AREA-REF")
-            {
-                CalledFromWithinExclusiveAreaRef.ReadFromXml(xmlReader);
-                // Proceed to next node
-                xmlReader.Read();
+        }
+
+        /// <summary>
+        /// Appends the items of the current CONTEXT-LIMITATION-REFS element to the collection. The
+        /// reader is left on the closing tag, or on the element itself if that is empty.
+        /// </summary>
+        private void ReadContextLimitationRefs(XmlReader xmlReader)
+        {
+            // Is this a leaf?
+            if (xmlReader.IsEmptyElement) { return; }
+
+            // Go to the next element
+            xmlReader.Read();
+
+            // The loop advances only in the item branch. Any other node goes to
+            // HandleUnexpectedXmlNode, which has to move the reader on for the loop to reach the
+            // closing CONTEXT-LIMITATION-REFS tag.
+            while (true)
+            {
+                // Handle collection item "CONTEXT-LIMITATION-REF"
+                if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == @"CONTEXT-LIMITATION-REF")
+                {
+                    // A new empty reference is appended and filled from the current element; the
+                    // following Read moves the reader on for the next check.
+                    ContextLimitationRefs.AddNew().ReadFromXml(xmlReader);
+                    xmlReader.Read();
+                }
+                // End of list reached?
+                else if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.LocalName == ContextLimitationRefsElement)
+                {
+                    break;
+                }
+                else XmlFormatUtilities.HandleUnexpectedXmlNode(xmlReader, this, ContextLimitationRefsElement);
             }
         }
     }
